When a layout rectangle's height is cut to fit the page, moved to a new page or left at zero or below, nothing records it, so missing or truncated output is hard to explain. Emit trace diagnostics with the values involved; the returned bounds must stay the same.

Create makes three decisions about height without leaving a trace. A requested height that passes the visible bottom is replaced by the space below e. When a footer template exists and the height is 5 or less, Apply runs, Y goes back to 0 and the height is read again from the page. Without a footer template, a zero or negative height is simply returned. The HTML rendering code feeds the result into its scale factor and viewport height, so a bad value probably only shows up later as clipped or absent content, far from its cause.

I want each message at the point where the decision is made, because there both the requested and the resulting value are known. The restart overwrites the height, so I keep the small value in a local before Apply runs and report it beside the new one. Trace fits better than Debug, since these questions tend to come up in release builds, provided TRACE is defined there. The cut and the restart are normal layout behaviour and go out as information; a non-positive height with no footer template is a warning, because the caller receives a rectangle with no usable height.

Take a visible height of 800 with e = 797 and p = 100. Today the height becomes 3, and with a footer template the result silently moves to Y 0 with NewPage set. With the change the result is the same, but one message gives 100 reduced to 3 at y 797, and a second gives the 3 and the new page's height. With e = 850, p = 100 and no footer template, the height is -50 today without any sign; afterwards the cut is reported and a warning follows.

The wording must not claim that the page is full: p = 0.5 truncates to 0 even with plenty of room, so the messages state the height, position and request and leave the conclusion to the reader. I add no further calls to GetVisibleBounds, and Apply still runs once, at the same point. A test with a trace listener should pin down the message for each of the three cases, silence when the request fits with a height above 5, and unchanged bounds throughout.

@@ -51,10 +51,17 @@
         {
             // Example: visible height 800 with e = 750 and p = 100 gives a height of 50.
             rval.Height = (int)(d.GetVisibleBounds ().Height - e);
+            
+            System.Diagnostics.Trace.TraceInformation (
+                "LayoutBounds: requested height {0} at y {1} passes the visible bottom, reduced to {2}.",
+                p, e, rval.Height);
         }
         
         if (a._FooterDocTemplate != null && rval.Height <= 5)
         {
+            // Kept for the trace message below, the restart overwrites it.
+            int smallHeight = rval.Height;
+            
             a.Apply ();
             
             rval.Y = 0.0f;
@@ -62,6 +69,17 @@
             rval.Height = (int)a._Page.GetVisibleBounds ().Height;
             
             rval.NewPage = true;
+            
+            System.Diagnostics.Trace.TraceInformation (
+                "LayoutBounds: height {0} at y {1} (requested {2}) is too small, restarted on a new page with height {3}.",
+                smallHeight, e, p, rval.Height);
+        }
+        else if (rval.Height <= 0)
+        {
+            // Only reached without a footer template, the caller gets the height as it is.
+            System.Diagnostics.Trace.TraceWarning (
+                "LayoutBounds: height {0} at y {1} (requested {2}) is not positive and no footer template is set, no new page started.",
+                rval.Height, e, p);
         }
         
         return rval;
